The polling loop always leaves about one millisecond between steps, and nothing lets the owner of a poller choose otherwise. A device that only needs a reading a few times a second is therefore asked again almost as soon as it has answered, which wastes link time and processor time.

Let each poller be given its own gap between steps, in whole milliseconds. Pollers that set nothing must keep today's pace, and a gap below one millisecond should be refused. A long gap must not make stopping, or switching between initial and normal steps, sluggish.

The loop in DoMainAction ends every pass with SpinWait.SpinUntil(() => false, 1). The predicate can never be true, so the call simply burns or yields about one millisecond and the next pass begins. That literal 1 is the only thing that sets the loop's own gap between steps, and it sits inside the method where no owner of a Polling object can reach it.

For a callback that blocks on a slow exchange this hardly matters, because the exchange itself sets the rhythm. For a callback that returns quickly, it means the device is polled as fast as it can reply. The simplest workaround today is to sleep inside the callback, and that is a poor place for it: the loop checks for shutdown between steps, so a sleeping step delays the moment Stop takes effect by up to the whole sleep.

So the pace belongs to the loop, and I want it to be a property on the poller, PollingInterval, in milliseconds. A property suits the class because IsInitialState, which also steers the loop from outside, is already a settable property. It also leaves construction alone: DVPCommProcessMgr builds its pollers from an action and a callback, and that has to go on compiling and behaving as it does.

The default is 1, the same number the loop uses now. With that value I keep the very same SpinUntil call instead of sending the default through a new wait. An event wait of one millisecond can take noticeably longer than a spin of one millisecond, depending on the system timer, and existing pollers should not slow down because an option has appeared next to them.

The obvious small change would be to put the property where the literal stands. I reject it for two reasons. The predicate is always false, so Stop would go unnoticed until the interval ran out; with 5000 set, a stop could take five seconds. A spin wait is also meant for very short waits, and using it for seconds at a time keeps waking the thread for nothing.

The shutdown event is the natural thing to wait on. The loop already holds a local copy of it, and WaitOne with a timeout sleeps properly and returns true the moment the event is signalled. When it does, the helper returns, the loop goes round to its top, and the existing shutdown check breaks out. I do not need a second exit path, only an early return from the gap.

A switch of IsInitialState is the other thing that should not wait for a long gap. The property has three states, and a caller may set it from any thread at any time. If the gap is 5000 and someone asks for the initial step again, holding that back for up to five seconds would be a surprise. I therefore wait in slices of at most 20 milliseconds and compare the current state with the one the pass ran with. A separate wake-up event raised from the setter would react a little faster, but it would be one more handle with a lifetime to manage, for a gain nobody would notice.

To compare against the state of the pass, I have to take it once at the start. The present lines read IsInitialState twice, first for HasValue and then for is true. If it is set to null between those two reads, the pass falls into the else branch and calls DoSubAction although the loop should be idle. A single snapshot closes that small window as well, which is a welcome side effect and not the aim.

The interval should follow only passes that ran a step. While IsInitialState is null the loop has nothing to do, and Start and StartTask leave it in that state, so applying a long gap there would delay the very first step after a caller sets the property. Idle passes therefore keep the one-millisecond pace. The same goes for a pass whose own callback changes the state, for instance an initial step that hands over to normal steps: the next pass follows after about a millisecond, and never with no pause at all, so a callback that keeps switching cannot turn the loop into a hot spin.

Take an interval of 250 and a DoSubAction that needs 10 milliseconds. Under the present lines the steps start roughly 11 milliseconds apart, which is about ninety calls a second. Under the new lines the gap is measured from the end of the step, so they start roughly 260 milliseconds apart, a little under four a second. If Stop is called 30 milliseconds into that gap, the wait returns at once and no further step runs. If IsInitialState flips at the same point, the loop notices within the current slice, so in about 20 milliseconds at most, give or take the timer.

Counting slices would make the gap drift, since each short wait may overrun by some milliseconds and the overruns would add up. I measure the elapsed time with a Stopwatch and wait for whatever remains, so only the last slice can overrun. Because the interval is read again on every slice, shortening it during a long gap also takes effect promptly. I import Stopwatch through an alias, since the whole System.Diagnostics namespace also brings in a ThreadState type, and this class already uses that name for something of its own.

There is one lifetime question. The wait now touches the shutdown event, and a restart through StartTask probably disposes the events of a loop that is still running; that part I infer and it should be checked. WaitOne on a disposed event throws, so the wait has to sit inside the try block, where such an exception ends the loop through the existing catch and the cleanup behind it still runs. Left where the spin is now, after the catch, it would fault the task and skip that cleanup. DoMainAction is public too and can be entered with no event at all, since its own code allows for a null one, so in that case the helper sleeps for the slice and the interval is still honoured.

Values below 1 are refused with ArgumentOutOfRangeException in the setter. Zero would mean a loop with no pause, and -1 is the infinite timeout in the threading calls, which is a trap I would rather close at the point of assignment than explain later. The exception reaches the caller who made the mistake, not the pool task, where it would only show up as a log entry and a poller that has stopped. The file's opening comment also promises one-millisecond intervals, so it has to describe the option and its default.

Tests should use a counting callback. With nothing set, the property reads 1. With 200 set and the state false, the count over one second should be about five and certainly far below what the default gives. With 5000 set, Stop after the first step must let PollingTask finish well inside a second, and setting the state to true after a normal step must bring an InitialSubAction call just as soon. One more case should set the state for the first time under a long interval and expect the first step promptly, and assigning 0 or -1 must throw and leave the earlier value in place.

@@ -2,14 +2,17 @@
  * Runs a polling loop on a pool task that hands each step to an IPolling callback. Start or
  * StartTask creates a fresh shutdown event (unset) and pause event (set) and launches
  * DoMainAction. The loop blocks while paused, exits when shutdown is signalled, and otherwise
- * calls InitialSubAction or DoSubAction depending on IsInitialState, at roughly one-millisecond
- * intervals. Wait, Run and Stop steer the loop through the two events. The Invoke methods update
+ * calls InitialSubAction or DoSubAction depending on IsInitialState, leaving a gap of
+ * PollingInterval (one millisecond unless set) after each step. Wait, Run and Stop steer the loop
+ * through the two events. The Invoke methods update
  * Progress and report a CommResult through OutDataEvent; all of them except the online one do so
  * on background tasks.
  */
 namespace PelreLin.DranoVel.Communication.CommProcessMgr
 {
     using System;
+    // An alias, because System.Diagnostics also declares a ThreadState type.
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using System.Threading;
     using System.Threading.Tasks;
     using PelreLin.DranoVel.IO;
@@ -26,6 +29,19 @@
         private ThreadState curThreadState;
         private ManualResetEvent? _shutdownEvent;
         private ManualResetEvent? _pauseEvent;
+
+        /// <summary>
+        /// Pace in milliseconds of idle passes, and of all passes while PollingInterval is not set.
+        /// </summary>
+        private const int DefaultPollingInterval = 1;
+
+        /// <summary>
+        /// Longest single wait in milliseconds inside a gap, and so about the longest time a change
+        /// of IsInitialState goes unnoticed.
+        /// </summary>
+        private const int MaxWaitSlice = 20;
+
+        private int pollingInterval = DefaultPollingInterval;
         #endregion
 
         #region  PublicProperty
@@ -46,6 +62,27 @@
         /// idles until a caller sets it.
         /// </summary>
         public bool? IsInitialState { get; set; }
+
+        /// <summary>
+        /// Gap in milliseconds between the end of one step and the start of the next; 1 by default.
+        /// It can be changed while the loop runs. Stop and a change of IsInitialState cut the gap
+        /// short, and an idle loop ignores it, so the first step is not delayed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value < DefaultPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The polling interval must be at least one millisecond.");
+                }
+
+                pollingInterval = value;
+            }
+        }
 
         public Progress Progress { get; set; }
 
@@ -103,9 +140,12 @@
                         }
                     }
 
-                    if (IsInitialState.HasValue)
+                    // One snapshot serves the whole pass, so the gap after the step can tell
+                    // whether the state has changed since.
+                    bool? passState = IsInitialState;
+                    if (passState.HasValue)
                     {
-                        if (IsInitialState is true)
+                        if (passState is true)
                         {
                             callBack.InitialSubAction(CurMainAction.ToString());
                         }
@@ -114,6 +154,9 @@
                             callBack.DoSubAction();
                         }
                     }
+
+                    // Inside the try, because waiting on an event that was disposed meanwhile throws.
+                    WaitForNextPass(shutdownEvent, passState);
                 }
                 catch (Exception e)
                 {
@@ -122,10 +165,6 @@
                     LogService.Error("Polling => DoMainAction:" + CurMainAction.ToString(), e);
                     break;
                 }
-
-                // The predicate is never true, so this spins or yields for about one millisecond,
-                // pacing the loop.
-                SpinWait.SpinUntil(() => false, 1);
             }
 
             // The loop owns the events it started with and disposes them on exit; the fields are
@@ -141,6 +180,43 @@
                 Interlocked.CompareExchange(ref _shutdownEvent, null, shutdownEvent);
                 shutdownEvent.Close();
                 shutdownEvent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds the loop between two passes. A pass that ran a step is followed by PollingInterval;
+        /// an idle pass, or one during which IsInitialState changed, only by the default pace.
+        /// </summary>
+        private void WaitForNextPass(ManualResetEvent? shutdownEvent, bool? passState)
+        {
+            if (passState is null || IsInitialState != passState || pollingInterval <= DefaultPollingInterval)
+            {
+                // The predicate is never true, so this spins or yields for about one millisecond,
+                // pacing the loop.
+                SpinWait.SpinUntil(() => false, DefaultPollingInterval);
+                return;
+            }
+
+            // Measuring the elapsed time keeps the overrun of each short wait from adding up.
+            Stopwatch gap = Stopwatch.StartNew();
+            while (IsInitialState == passState)
+            {
+                long remaining = pollingInterval - gap.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                int slice = (int)Math.Min(remaining, MaxWaitSlice);
+                if (shutdownEvent is null)
+                {
+                    Thread.Sleep(slice);
+                }
+                else if (shutdownEvent.WaitOne(slice))
+                {
+                    // Stop was called; the check at the top of the next pass ends the loop.
+                    return;
+                }
             }
         }
 
